The system tests only check the RunAfter ordering for a single link: SecondSystem is listed before FirstSystem and is expected to run after it. Nothing checks that ordering holds when one system depends on another that itself depends on a third. A sorter that moves each dependent only one step would pass today's tests and still run a chain in the wrong order. I'd like the tests to cover a dependency chain several levels deep, listed out of order. The check should cover creation, a frame phase and teardown.

Today every test builds its world through CreateWorldWithSystems. That helper passes SecondSystem, DisabledSystem, UnmarkedSystem, the abstract RecordingSystem and FirstSystem to CreateSystems. The only ordering constraint in play is SecondSystem's RunAfter = typeof(FirstSystem). The first test asserts the CreateFilters log reads FirstSystem then SecondSystem. The other two tests check that the frame phases and OnDestroy follow the same pair order. So the whole RunAfter contract rests on a single edge between two systems.

That leaves a real gap in what the tests prove. Suppose the ordering in CreateSystems only swaps a system past the one it names. Or suppose it resolves dependencies in one pass over the input list. It would get the two-system case right and could still place a system before its transitive prerequisite. A chain of three, listed so that the last link comes first, is the smallest input that tells these apart.

I want a ThirdSystem marked Enable = true with RunAfter = typeof(SecondSystem), deriving from RecordingSystem like the others so it logs every phase. It must not join CreateWorldWithSystems. That helper's comment says only FirstSystem and SecondSystem are expected to be made. The existing tests also hard-code two-entry logs and a filter count of 2, and all of those have to keep holding exactly as they are. So I give the chain its own helper, CreateWorldWithChain. It lists ThirdSystem, SecondSystem, FirstSystem in that order, so the input order is the exact reverse of the run order and both RunAfter links have to be honoured.

Take the input Third, Second, First as an example. The run order I expect is First, Second, Third. A sorter that only checks each system against the one it names and defers it once might emit Second, First, Third, or First, Third, Second, depending on its walk. The new assertion requires the log to read "FirstSystem.CreateFilters", "SecondSystem.CreateFilters", "ThirdSystem.CreateFilters" in exactly that order. The filter list should also hold 3, one per created system, and GetSystem<ThirdSystem> should return non-null.

Ordering at creation alone is not enough. The earlier tests show that each world call and OnDestroy walk the systems in run order. Those are separate loops over the system list, and a regression could touch them independently of the creation order. A second chain test calls Update once and then OnDestroy. It expects six log lines in order: Update for First, Second and Third, then OnDestroy for the same three. It also checks that the system list is empty afterwards. I avoid re-asserting every phase, because the existing frame test already covers phase fan-out. One frame call plus teardown is enough to show the chain order survives past creation.

Both helpers clear RecordingSystem.log after creating the world. The log is static and shared, so the chain helper has to do the same to keep its assertions independent of test order. The second chain test clears the log again after creation, like the existing frame test, so only the Update and OnDestroy lines remain. Each test ends with EcsWorldManager.Ins.DestroyWorld. That matches the existing OnDestroy test, which also calls DestroyWorld after world.OnDestroy, so calling both is already an accepted pattern here.

One comment becomes inaccurate. The CreateFilters override says each created system adds one filter, "which is why the world's filter list holds two". With the chain world holding three, that is no longer universally true. I reword it to say the list holds one filter per created system. ThirdSystem gets its own summary comment saying where RunAfter puts it and that only the chain tests pass it in. The other system classes, the existing helper and the three existing tests stay untouched, and no check is loosened.

I considered a different shape, extending CreateWorldWithSystems with ThirdSystem and updating the old expectations. That would rewrite the existing two-system assertions into three-system ones and blur what each test pins down. It would also change the meaning of the helper's comment. Keeping the single-link world and adding a separate chain world preserves the old checks verbatim and adds the stronger case beside them.

@@ -28,8 +28,8 @@
 
         public override void CreateFilters(EcsWorld world)
         {
-            // Each created system adds one filter here, which is why the world's filter list holds
-            // two.
+            // Each created system adds one filter here, so the world's filter list holds one filter
+            // per created system.
             filter = new EcsFilter().Include<Position>();
             world.AddFilter(filter);
             Record("CreateFilters");
@@ -51,6 +51,15 @@
     /// </summary>
     [EcsSystem(Enable = true, RunAfter = typeof(FirstSystem))]
     public class SecondSystem : RecordingSystem
+    {
+    }
+
+    /// <summary>
+    /// RunAfter puts this system after SecondSystem, so it runs last even when listed first. Only
+    /// the chain tests pass it to CreateSystems.
+    /// </summary>
+    [EcsSystem(Enable = true, RunAfter = typeof(SecondSystem))]
+    public class ThirdSystem : RecordingSystem
     {
     }
 
@@ -80,6 +89,15 @@
             // The list puts SecondSystem first and also holds the abstract base, a disabled type
             // and an unmarked type; only FirstSystem and SecondSystem are expected to be made.
             world.CreateSystems(new[] { typeof(SecondSystem), typeof(DisabledSystem), typeof(UnmarkedSystem), typeof(RecordingSystem), typeof(FirstSystem) });
+            return world;
+        }
+
+        private static EcsWorld CreateWorldWithChain()
+        {
+            EcsWorld world = EcsWorldManager.Ins.CreateWorld();
+            RecordingSystem.log.Clear();
+            // The list is the reverse of the run order, so both RunAfter links have to be followed.
+            world.CreateSystems(new[] { typeof(ThirdSystem), typeof(SecondSystem), typeof(FirstSystem) });
             return world;
         }
 
@@ -144,5 +162,27 @@
             Assert.Same(position, GenericPooledComponent<Position>.New(world));
             EcsWorldManager.Ins.DestroyWorld(world);
         }
+
+        [Fact]
+        public void CreateSystemsFollowsARunAfterChain()
+        {
+            EcsWorld world = CreateWorldWithChain();
+            Assert.Equal(new[] { "FirstSystem.CreateFilters", "SecondSystem.CreateFilters", "ThirdSystem.CreateFilters" }, RecordingSystem.log);
+            Assert.Equal(3, world.filterGroup.filterList.Count);
+            Assert.NotNull(world.GetSystem<ThirdSystem>(world));
+            EcsWorldManager.Ins.DestroyWorld(world);
+        }
+
+        [Fact]
+        public void ChainedSystemsRunAndEndInRunAfterOrder()
+        {
+            EcsWorld world = CreateWorldWithChain();
+            RecordingSystem.log.Clear();
+            world.Update(0.1f);
+            world.OnDestroy();
+            Assert.Equal(new[] { "FirstSystem.Update", "SecondSystem.Update", "ThirdSystem.Update", "FirstSystem.OnDestroy", "SecondSystem.OnDestroy", "ThirdSystem.OnDestroy" }, RecordingSystem.log);
+            Assert.Equal(0, world.systemGroup.systemList.Count);
+            EcsWorldManager.Ins.DestroyWorld(world);
+        }
     }
 }
